An input's action is spread over six separate nullable values, and the configuration has no way to remove it as a whole. Callers must be able to unset the complete action in one step and learn whether anything was set, so that no leftover target or parameter is stored.

ActionType, Condition, Target, Param1, Param2 and ConditionTarget together describe one action, as the summary above ActionType says, but each is an independent auto-property that is stored and serialized on its own. Nothing ties them together, so a caller who wants an input without an action has to assign null six times. Suppose ActionType is set, Target is 5 and Param1 is 0. Assigning null to ActionType alone leaves Target at 5 and Param1 at 0, and both values are then saved with a row that has no action. If another action is chosen later, it silently picks up those old values.

I want one method on the class, ClearAction, that unsets all six. Making the ActionType setter null the other five would be shorter for callers, but it would make the result depend on assignment order. Object initializers, deserialization and loading a row all assign these properties in some sequence, and a Target assigned before a null ActionType would be lost. An explicit method leaves the plain properties as they are, and since a method is neither a mapped column nor a data member, the stored and serialized shape stays the same.

The method returns a bool that tells whether any of the six values was set, so a caller can skip saving when there was nothing to remove. The check has to cover all six and not only ActionType, because a row may already hold a leftover Target with a null ActionType. It uses HasValue, so a Param1 of 0 counts as set. In the example above, ClearAction leaves all six null and returns true, and a second call returns false. InputUsage is not part of the action, so the method does not assign it.

A test should set all six values, call ClearAction, and expect six nulls, a result of true and an unchanged InputUsage. It should also set only Target to 0 and expect true, then call the method again and expect false. The summary on ActionType should mention the method, because that is where a reader learns that the six values belong together.

@@ -58,6 +58,7 @@
         /// <summary>
         /// Together with Condition, Target, Param1, Param2 and ConditionTarget, this describes the
         /// input's action; each of these is stored and serialized as its own nullable value.
+        /// Use ClearAction to unset all six together.
         /// </summary>
         [DataMember]
         public PanelActionCode? ActionType { get; set; }
@@ -76,5 +77,24 @@
 
         [DataMember]
         public int? ConditionTarget { get; set; }
+
+        /// <summary>
+        /// Unsets the whole action, so that no value of it stays behind. InputUsage is kept.
+        /// </summary>
+        /// <returns>true if any of the six values was set before the call.</returns>
+        public bool ClearAction()
+        {
+            bool wasSet = ActionType.HasValue || Condition.HasValue || Target.HasValue
+                || Param1.HasValue || Param2.HasValue || ConditionTarget.HasValue;
+
+            ActionType = null;
+            Condition = null;
+            Target = null;
+            Param1 = null;
+            Param2 = null;
+            ConditionTarget = null;
+
+            return wasSet;
+        }
     }
 }
